On the country and gender dashboard, a chart that gets no rows for the chosen filter is left untouched. It keeps the figures of an earlier filter, or stays blank on a first load, with nothing to say why. The charts also stay up when a load fails. Staff can therefore read one filter's numbers as another's. Each of the three charts should show figures for the filter just applied, or give way to a short message in its place naming the chart and saying nothing was found. After a failed load, no charts should remain on screen.

LoadData sorts the returned rows into three groups, by the DataType values SaleByCountries, GuestByCountries and Gender, and draws one chart from each. Every draw is guarded by a check that the group is not null and has more than zero rows. When the check fails nothing happens at all, and the comment above the first check says so plainly: the chart keeps whatever it showed before.

That is the defect. Skipping a draw is harmless only on a screen that draws once, and this one reloads with whatever filter is set. After a second load, one chart can describe the new filter while its neighbour still describes the old one, and nothing on the screen tells them apart. For a page whose purpose is comparing figures, a wrong number that looks right is worse than no number.

Take a concrete case. The first load returns sales rows with amounts 500, 1200 and 300 and two Gender rows with Qty 7 and 4. The user narrows the filter, and the second reply holds a single sales row with amount 500 and no Gender rows. Under the present lines the sales chart is redrawn with 500, genderByCount has Count 0, the last guard is false, and the pie still shows 7 and 4. With the new behaviour the sales chart shows 500 and the pie is gone, with a text in its place reading "Зочид /хүйсээр/: Мэдээлэл олдсонгүй."

The first load has a milder form of the same problem. If the very first reply has sales rows and no guest rows, barChartGuestByCountry is never drawn, so the user probably sees an empty chart area and cannot know whether it is broken, still loading or truly without data. The same text answers that question too.

There is already a warning with the words "Мэдээлэл олдсонгүй.", but it sits in the else branch that hides svData altogether, so it speaks for the reply as a whole and not for one chart. I keep that branch as it is. I only move its wording into a constant, so that the whole-page warning and the per-chart text cannot drift apart.

I consider simply clearing an empty chart, for instance by calling ChartUtils.DrawChart with an empty list. That rests on how DrawChart treats a list with no rows, which I would have to check, and even at its best it leaves a blank frame without a reason. I also consider only hiding the chart. That removes the stale figures, but a section that silently vanishes makes the user wonder whether the screen has changed. A text that names the section costs little more and explains itself.

A pop-up warning per empty chart is the other route the code suggests, since ShowNotificationWarning is at hand. I reject it because such a message goes away while the gap remains, and two empty charts would mean two messages for one press of a button. The explanation belongs where the chart would have been.

The text needs a home. I create it in code during InitControls, next to the chart bindings, and place it in the chart's own parent directly after the chart with the chart's layout parameters. That avoids touching the layout resource, and because only one of the two is ever visible, the text takes the space the chart leaves. In a vertical linear layout this works without further care. If the parent is a relative layout, views positioned against a chart's id may move when that chart is gone, so the layout still has to be checked for that.

The switch between the two views goes into one helper, ShowSection, which sets both visibilities from the same row count and returns whether there is anything to draw. Setting both every time matters: a chart hidden by one filter has to come back with the next one, and a helper that only hid things would leave it hidden for good. Returning the result lets the three draw calls keep their exact arguments, so the bar charts and the pie are drawn as they are today whenever they have rows.

The groups also become simpler to reason about. ToList never returns null, so the null halves of the guards do no work, and the only real signal is the count. I build all three groups through RowsOfType, which always gives a list, possibly empty, and that is exactly the contract ShowSection depends on. The descending order by Amount for sales and by Qty for guests stays, so 500, 1200 and 300 still come out as 1200, 500, 300.

Failure is the remaining way to leave old figures up. The catch block only calls ShowError, so if the request throws after an earlier successful load, the charts of that earlier load stay in view once the error is dismissed. If the second of three draws throws, the page is even a mixture. Hiding svData in the catch covers both.

The cost is that a user who loses the connection also loses sight of the last good figures. I accept that, because the filter panel may by then hold other values than the ones those figures came from, and the page has no way to say so. Pressing the filter button again is the way back, and the success path makes svData visible before drawing, so a later good load restores the page without extra work. InitControls probably always runs before LoadData, so svData is bound by the time the catch can use it.

A test, or a careful manual pass, should pin down a few sequences. A full reply followed by one without Gender rows must hide the pie and show its text. A full reply after that must bring the pie back and hide the text. A reply with none of the three known types must show three texts and no chart. A failed request after a good one must leave no chart visible. A reply with all three groups must look the same as it does now.

Two comments need attention as well. The one above the first guard becomes false and has to describe the new rule, and the summary sentence about handing each group to ChartUtils.DrawChart holds only for groups that have rows, so it should mention the text and the failed load. Nothing changes in what is sent in the request, and the new members are private to the class, so other code has nothing to adapt to.

@@ -4,7 +4,9 @@
  * filter panel into the expandable control and wires the filter button. Each press of that button
  * collapses the filter unless it is pinned, then calls LoadData. LoadData sends the date range and
  * the optional location, block, floor and room filters. It splits the returned DashboardModel rows
- * by DataType and hands each group to ChartUtils.DrawChart.
+ * by DataType and hands each group that has rows to ChartUtils.DrawChart. A chart whose group is
+ * empty is replaced by a short text in the same place, and a failed load hides all the charts, so
+ * the figures on screen always belong to the filter that was applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	[Activity(Label = "Зочдын хяналт/улс, хүйсээр/")]
 	public class CountryAndGuestDashboard : BaseAppCompatActivity
 	{
+		const string NoDataText = "Мэдээлэл олдсонгүй.";
+
+		// Names of the charts, used in the text that replaces a chart without rows.
+		const string SaleByCountryTitle = "Борлуулалт /улсаар/";
+		const string GuestByCountryTitle = "Зочдын тоо /улсаар/";
+		const string GenderTitle = "Зочид /хүйсээр/";
+
 		SmartDateView dateFilter;
 
 		LinearLayout llMain;
@@ -43,6 +52,11 @@
 
 		Com.Syncfusion.Charts.SfChart pieChartGender;
 
+		// Each of these is shown in place of its chart when the filter gives the chart no rows.
+		TextView txtSaleByCountryEmpty;
+		TextView txtGuestByCountryEmpty;
+		TextView txtGenderEmpty;
+
 		List<DashboardModel> model { get; set; }
 
 		public CountryAndGuestDashboard()
@@ -65,6 +79,10 @@
 			barChartGuestByCountry = FindViewById<Com.Syncfusion.Charts.SfChart>(Resource.Id.barChartGuestByCountry);
 
 			pieChartGender = FindViewById<Com.Syncfusion.Charts.SfChart>(Resource.Id.pieChartGender);
+
+			txtSaleByCountryEmpty = AddEmptyText(barChartSaleByCountry, SaleByCountryTitle);
+			txtGuestByCountryEmpty = AddEmptyText(barChartGuestByCountry, GuestByCountryTitle);
+			txtGenderEmpty = AddEmptyText(pieChartGender, GenderTitle);
 
 			svData = FindViewById<ScrollView>(Resource.Id.svData);
 
@@ -94,6 +112,48 @@
 				ecFilter.llContent.Visibility = ecFilter.isPinned ? ViewStates.Visible : ViewStates.Gone;
 				LoadData();
 			};
+		}
+
+		// Creates the hidden text that stands in for a chart without rows. It is placed directly
+		// after the chart in the same parent and uses the chart's layout parameters, so it takes
+		// the space that the chart leaves when it is gone.
+		TextView AddEmptyText(Com.Syncfusion.Charts.SfChart chart, string title)
+		{
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+			TextView emptyText = new TextView(this);
+			emptyText.Text = title + ": " + NoDataText;
+			emptyText.Gravity = GravityFlags.Center;
+			emptyText.SetPadding(padding, padding, padding, padding);
+			emptyText.Visibility = ViewStates.Gone;
+
+			ViewGroup parent = (ViewGroup)chart.Parent;
+			parent.AddView(emptyText, parent.IndexOfChild(chart) + 1, chart.LayoutParameters);
+
+			return emptyText;
+		}
+
+		// Returns the rows that belong to one chart. The list is empty, never null, when the
+		// filter gives that chart nothing.
+		List<DashboardModel> RowsOfType(List<DashboardModel> rows, string dataType)
+		{
+			return rows.Where((a) =>
+			{
+				return a.DataType == dataType;
+			}).ToList();
+		}
+
+		// Shows the chart when it has rows and its text when it has none. Both views are set on
+		// every call, so a chart hidden by one filter comes back with the next. Returns true when
+		// the chart has to be drawn.
+		bool ShowSection(Com.Syncfusion.Charts.SfChart chart, TextView emptyText, List<DashboardModel> rows)
+		{
+			bool hasRows = rows.Count > 0;
+
+			chart.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+			emptyText.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+
+			return hasRows;
 		}
 
 		protected async override void LoadData()
@@ -125,34 +185,27 @@
 						// Sorted by Amount in descending order so the top-selling country comes
 						// first. For example, amounts of 500, 1200 and 300 are drawn as 1200, 500,
 						// 300.
-						var countryByAmount = lstDashboard.Where((a) =>
-						{
-							return a.DataType == "SaleByCountries";
-						}).OrderByDescending((a) => a.Amount).ToList();
-
-						var countryByGuest = lstDashboard.Where((a) =>
-						{
-							return a.DataType == "GuestByCountries";
-						}).OrderByDescending((a) => a.Qty).ToList();
-
-						var genderByCount = lstDashboard.Where((a) =>
-						{
-							return a.DataType == "Gender";
-						}).ToList();
-
-						// A chart whose group is empty is not redrawn, so it keeps whatever it
-						// showed before.
-						if (countryByAmount != null && countryByAmount.Count > 0)
+						var countryByAmount = RowsOfType(lstDashboard, "SaleByCountries")
+							.OrderByDescending((a) => a.Amount).ToList();
+
+						var countryByGuest = RowsOfType(lstDashboard, "GuestByCountries")
+							.OrderByDescending((a) => a.Qty).ToList();
+
+						var genderByCount = RowsOfType(lstDashboard, "Gender");
+
+						// A chart whose group is empty is not redrawn. ShowSection hides it and
+						// shows its text instead, so figures of an earlier filter never stay.
+						if (ShowSection(barChartSaleByCountry, txtSaleByCountryEmpty, countryByAmount))
 							ChartUtils.DrawChart(barChartSaleByCountry, ChartType.BarChart, "Amount",
 								"CountryName", countryByAmount, "Улс", "Борлуулалт", "",
 								false, null, 0, false);
 
-						if (countryByGuest != null && countryByGuest.Count > 0)
+						if (ShowSection(barChartGuestByCountry, txtGuestByCountryEmpty, countryByGuest))
 							ChartUtils.DrawChart(barChartGuestByCountry, ChartType.BarChart, "Qty",
 								"CountryName", countryByGuest, "Улс", "Тоо хэмжээ", "",
 								false, null, 0, false);
 
-						if (genderByCount != null && genderByCount.Count > 0)
+						if (ShowSection(pieChartGender, txtGenderEmpty, genderByCount))
 							ChartUtils.DrawChart(pieChartGender, ChartType.PieChart, "Qty",
 								"Gender", genderByCount, "", "", "Gender",
 								false, null, 0, true);
@@ -160,7 +213,7 @@
 					else
 					{
 						svData.Visibility = ViewStates.Gone;
-						UserInterfaceUtils.ShowNotificationWarning(this, "Мэдээлэл олдсонгүй.", "Анхааруулга");
+						UserInterfaceUtils.ShowNotificationWarning(this, NoDataText, "Анхааруулга");
 					}
 				}
 			}
@@ -170,6 +223,10 @@
 				// instead of being rethrown. This matters because an async void method has no
 				// caller that could observe the exception.
 				UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+
+				// The charts still hold an earlier filter's figures, or are only partly redrawn,
+				// so they are hidden until a load succeeds.
+				svData.Visibility = ViewStates.Gone;
 			}
 			finally
 			{
